When decryption of an encrypted token fails, the wrapper gives late-bound callers no agreed place for the two facts that matter most: which key was asked for, and which encryption algorithm was in use. Callers have to bury them in the message text or invent their own entries in the data dictionary.

Let callers read and set a key identifier and an encryption algorithm on the exception, and supply both when creating it with a message and inner exception. The values should stay with the underlying exception, appear in its data, and be clearable. Existing dispatch identifiers must not change.

The class exists so that late-bound callers can work with a framework exception about one specific event: an encrypted token that could not be decrypted. The first questions after such a failure are which key was needed and which algorithm was used. Today the richest constructor visible here takes only a message and an inner exception, and the comment on HelpLink says that it and Source are the only settable properties. Neither is a sensible home for a key identifier.

That leaves two workarounds. A caller can format the identifier into the message, where a handler must parse it out again, or put it into the dictionary returned by Data under a name of its own choosing. The second is closer to right, but without an agreed name, the code that records the value and the code that reads it have to arrange one privately. The wrapper is the natural place to settle that.

I want two string properties, KeyIdentifier and EncryptionAlgorithm, both readable and settable. Plain strings suit late-bound callers best, since they need no further wrapper type. They also do not tie the caller to one kind of key reference: a thumbprint, a key name or an algorithm URI all fit. I do no validation of the contents, because the wrapper has no basis for deciding what a valid identifier looks like.

The real decision is where the values live. Ordinary fields on the wrapper would be simplest, but they would be wrong here. The conversion to the framework type returns the held instance itself, and its comment promises that values set through the wrapper show on the result. A field would break that promise: convert to the framework exception, wrap it again, and the key identifier would be gone.

So I store both values in the Data dictionary of the held exception. Every wrapper around the same exception then reads the same details, and code that only knows the framework type can still find them through Data. The framework also includes Data when it serializes an exception, and strings are safe there, so the details should travel with it. The other option, deriving a new exception type with real properties, would not help for exceptions the framework itself throws, because those already have their type.

The dictionary is shared with anyone else who adds entries, so the names need to be specific. I use "EncryptedToken.KeyIdentifier" and "EncryptedToken.EncryptionAlgorithm" as private constants, and mention the prefix in the comment on Data so that someone enumerating the entries knows where they come from. If some other code has put a non-string under one of those names, the getter gives null instead of throwing a cast exception, which is kinder inside an error handler.

Take a caller that builds the exception with the message "Cannot decrypt token", an inner exception, the key "kid-1" and the algorithm "aes256-cbc". With the present constructor only the first two arguments have a place, and the dictionary starts out without either detail. With the new overload, KeyIdentifier returns "kid-1", EncryptionAlgorithm returns "aes256-cbc", and Data holds two entries under the prefixed names. The message stays "Cannot decrypt token", because the overload chains to the existing constructor and passes the text on untouched.

Clearing deserves some care. Many late-bound languages have a string type that cannot hold null, so an empty string is the only way such a caller can say "nothing". I therefore treat null and empty alike: both remove the entry. Setting KeyIdentifier to "kid-1" and then to an empty string makes it read as null again, with no entry left behind in Data. Removing a name that is absent does nothing in that dictionary, so passing null for either detail to the new constructor is harmless and leaves no trace.

An exception that arrives from the framework has neither entry unless someone has recorded it, so both properties give null there. I do not try to guess the values from the message: that text is localized and meant for people, and a wrong key identifier is worse than none. The caller that attempted the decryption usually knows what it was trying to use and can set the properties before passing the wrapper on.

Dispatch identifiers are a contract with callers that may have bound to the numbers. AsClrObject carries 21, the last member in the class, so the new properties take 22 and 23 and sit after it. Placing them beside HelpLink would read a little better, but appending is the safer habit if a class interface is ever generated from member order. The two helper methods are private and need no identifier.

Some comments have to follow. The one on HelpLink and Source becomes false as soon as two more settable properties exist, so it should say where each pair is stored. The one on the conversion to the framework type should name the new properties too, since the same guarantee now covers them. The file header gets a short sentence about the details, and the field summary remains true because nothing reassigns the held exception. I leave the signature with a message and inner exception as it is and add a separate overload with four parameters, so existing calls bind as they do now.

A test should pin down the round trip first: create with both details, convert to the framework exception, wrap that again, and read the same two strings. It should then check that the Data entries carry the expected names, that null and empty both remove an entry, that setting one detail leaves the other alone, and that a freshly created exception with only a message gives null for both. One more case should place a number under "EncryptedToken.KeyIdentifier" and expect null. Finally, a reflection check that 22 and 23 belong to the new properties and 21 still belongs to AsClrObject would protect the late-bound contract.

@@ -5,7 +5,8 @@
  * Four implicit conversions link the wrapper, the framework type and ClrObject, and each maps null
  * to null. The DispId attributes give each member a fixed dispatch identifier. The As... methods
  * show the same held exception through base-type and interface wrappers, and Unwrap returns the
- * raw framework object.
+ * raw framework object. KeyIdentifier and EncryptionAlgorithm record what the failed decryption
+ * was trying to use, and both are kept in the Data dictionary of the held exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private System.IdentityModel.Tokens.EncryptedTokenDecryptionFailedException _EncryptedTokenDecryptionFailedException;
 
         /// <summary>
+        /// Names of the Data entries behind KeyIdentifier and EncryptionAlgorithm. The prefix keeps
+        /// them apart from entries that other code adds to the same dictionary.
+        /// </summary>
+        private const string KeyIdentifierDataKey = "EncryptedToken.KeyIdentifier";
+        private const string EncryptionAlgorithmDataKey = "EncryptedToken.EncryptionAlgorithm";
+
+        /// <summary>
         /// Stores the given framework exception as is, without a null check, so the members work
         /// only when a non-null exception was passed.
         /// </summary>
@@ -52,6 +60,16 @@
             _EncryptedTokenDecryptionFailedException = new System.IdentityModel.Tokens.EncryptedTokenDecryptionFailedException(message, (System.Exception)inner);
         }
         /// <summary>
+        /// Creates a new framework exception and records the key and the algorithm of the failed
+        /// decryption on it. Either detail may be null or empty when it is not known. The message
+        /// is not changed by them.
+        /// </summary>
+        public EncryptedTokenDecryptionFailedException(string message, Exception inner, string keyIdentifier, string encryptionAlgorithm) : this(message, inner)
+        {
+            KeyIdentifier = keyIdentifier;
+            EncryptionAlgorithm = encryptionAlgorithm;
+        }
+        /// <summary>
         /// Gets the framework exception held by a SecurityTokenException wrapper through UnWrap and
         /// chains to the wrapping constructor, so both wrappers share one underlying exception and
         /// no new one is created.
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// Returns the held instance itself rather than a new exception, so values set through
-        /// HelpLink or Source show on the result.
+        /// HelpLink, Source, KeyIdentifier or EncryptionAlgorithm show on the result.
         /// </summary>
         public static implicit operator System.IdentityModel.Tokens.EncryptedTokenDecryptionFailedException(EncryptedTokenDecryptionFailedException encryptedTokenDecryptionFailedException)
         {
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Returns the exception's own dictionary inside an IDictionary wrapper, so entries are
-        /// read from the framework exception's data.
+        /// read from the framework exception's data. Values set through KeyIdentifier and
+        /// EncryptionAlgorithm appear here under names that start with "EncryptedToken.".
         /// </summary>
         [DispId(1)]
         public IDictionary Data { get { return _EncryptedTokenDecryptionFailedException.Data.Wrap<IDictionary>(); } }
@@ -133,8 +152,9 @@
         public string StackTrace { get { return _EncryptedTokenDecryptionFailedException.StackTrace; } }
 
         /// <summary>
-        /// HelpLink and Source are the only settable properties, and both write straight through to
-        /// the held exception.
+        /// HelpLink and Source write straight through to the same properties of the held exception.
+        /// The other settable properties, KeyIdentifier and EncryptionAlgorithm, write to its Data
+        /// dictionary instead.
         /// </summary>
         [DispId(5)]
         public string HelpLink { get { return _EncryptedTokenDecryptionFailedException.HelpLink; } set { _EncryptedTokenDecryptionFailedException.HelpLink = value; } }
@@ -253,5 +273,45 @@
         {
             return _EncryptedTokenDecryptionFailedException.AsClrObject();
         }
+
+        /// <summary>
+        /// Identifies the key that the failed decryption needed, for example a key name or a
+        /// thumbprint. It is null until a caller records it, and setting null or an empty string
+        /// clears it.
+        /// </summary>
+        [DispId(22)]
+        public string KeyIdentifier { get { return GetDetail(KeyIdentifierDataKey); } set { SetDetail(KeyIdentifierDataKey, value); } }
+
+        /// <summary>
+        /// Names the algorithm that the token was encrypted with. It is recorded and cleared in the
+        /// same way as KeyIdentifier.
+        /// </summary>
+        [DispId(23)]
+        public string EncryptionAlgorithm { get { return GetDetail(EncryptionAlgorithmDataKey); } set { SetDetail(EncryptionAlgorithmDataKey, value); } }
+
+        /// <summary>
+        /// Reads one detail from the held exception's data. A missing entry, or one that is not a
+        /// string, gives null.
+        /// </summary>
+        private string GetDetail(string key)
+        {
+            return _EncryptedTokenDecryptionFailedException.Data[key] as string;
+        }
+
+        /// <summary>
+        /// Stores one detail in the held exception's data, so every wrapper of that exception sees
+        /// it. Null and empty both remove the entry, because some late-bound callers have no null
+        /// string.
+        /// </summary>
+        private void SetDetail(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _EncryptedTokenDecryptionFailedException.Data.Remove(key);
+                return;
+            }
+
+            _EncryptedTokenDecryptionFailedException.Data[key] = value;
+        }
     }
 }
